A tree that has begun following the locust disaster keeps following it after its tree type changes again, so an outdated type can be put back on it later. Each tree should follow only its most recent tree-type change, so its sprite matches the active graphics.

When a tree object is created, it subscribes to tree-type changes, and every distinct change goes through OnTreeGraphicsChanged. An Instant change calls HandleInstantChangeMode and is done. A Locust change calls HandleLocustChangeMode, which can open a second, long-lived subscription on stageChanges that captures the newType of that moment. The only condition on that chain is TakeWhile with IsRemoved, so it ends when the tree goes away, not when a newer change arrives. Nothing in the switch stops what an earlier change started.

Take a tree that receives a Locust change to a dead type and then an Instant change back to a living one. Today the Instant branch sets the living sprite, but the stage subscription is still active, and the next stage notification can apply the dead type again. With two Locust changes carrying different types, two subscriptions run side by side and both react to the same stage. With the new lines, the second change first ends the earlier subscription, so in the first case no stage listener is left, and in the second only the one with the latest type.

I give each tree its own SerialDisposable, created next to its tree-type subscription and handed down to the locust handler. UniRx already provides it, and it disposes the previous value when a new one is assigned. Comparing newType with the current profile inside TakeWhile would be shorter, but it depends on when the profile updates relative to the notification, and a change away and back between two stage notifications would slip through. Clearing before the switch matters, because the Instant branch never assigns a subscription, and the locust handler makes none when a later stage is already active.

The first change a tree sees clears an empty holder, which does nothing. Equal repeated changes are still dropped by DistinctUntilChanged, so they do not restart a running subscription. A test should send Locust, then Instant, then a first-stage progress update, and check that the sprite stays as the Instant change left it. A second should send two Locust changes and check that only the later type is applied.

@@ -105,13 +105,17 @@
 
         protected override void OnResourceObjectCreated(GameObject resourceGameObject)
         {
+            // Holds the disaster stage subscription of this tree's latest tree-type change.
+            // Assigning a new value disposes the previous subscription.
+            var stageSubscription = new SerialDisposable();
+
             // DistinctUntilChanged drops repeated equal changes, so a sprite is not set again for
             // the same change. AddTo disposes the subscription when the tree object is destroyed.
             _graphicsProfilesService.EffectiveProfile.Trees.OnTreeTypeChangedAsObservable()
                 .SmartObserveOnMainThread()
                 .Where(_ => !IsRemoved(resourceGameObject))
                 .DistinctUntilChanged()
-                .Subscribe(treeType => { OnTreeGraphicsChanged(resourceGameObject, treeType); })
+                .Subscribe(treeType => { OnTreeGraphicsChanged(resourceGameObject, treeType, stageSubscription); })
                 .AddTo(resourceGameObject);
         }
 
@@ -119,8 +123,12 @@
         /// Any change mode other than Instant or Locust throws ArgumentOutOfRangeException inside
         /// the subscription.
         /// </summary>
-        private void OnTreeGraphicsChanged(GameObject resourceGameObject, TreesGraphicsChange graphicsChange)
-        {
+        private void OnTreeGraphicsChanged(GameObject resourceGameObject, TreesGraphicsChange graphicsChange, SerialDisposable stageSubscription)
+        {
+            // A newer change replaces the older one, so a stage subscription that is still running
+            // must not apply its outdated tree type afterwards.
+            stageSubscription.Disposable = null;
+
             switch (graphicsChange.ChangeMode)
             {
                 case GraphicsChangeMode.Instant:
@@ -128,7 +136,7 @@
                     break;
 
                 case GraphicsChangeMode.Locust:
-                    HandleLocustChangeMode(resourceGameObject, graphicsChange.TreeType);
+                    HandleLocustChangeMode(resourceGameObject, graphicsChange.TreeType, stageSubscription);
                     break;
 
                 default:
@@ -145,7 +153,7 @@
         /// When a locust disaster is already past stage 1, the sprite is set at once and no stage
         /// subscription is made.
         /// </summary>
-        private void HandleLocustChangeMode(GameObject resourceGameObject, TreeType newType)
+        private void HandleLocustChangeMode(GameObject resourceGameObject, TreeType newType, SerialDisposable stageSubscription)
         {
             var currentDisaster = _disasterService.CurrentDisaster;
             if (currentDisaster.IsPresent && currentDisaster.Value == DisasterType.Locusts)
@@ -172,7 +180,7 @@
                 stageChanges = stageChanges.StartWith(currentStage.Value);
             }
 
-            stageChanges
+            stageSubscription.Disposable = stageChanges
                 .SmartObserveOnMainThread()
                 .TakeWhile(disasterStage => !IsRemoved(resourceGameObject))
                 .Subscribe(stage =>
